A gateway reply carries its return code and trade status only as plain strings, so each piece of code that reads them has to trim, upper-case and compare the text itself. The reply should be able to give both as the existing enum values, tolerating case and surrounding blanks, and report clearly when a value is missing or unknown. An unrecognised status must never pass for a successful payment.

The reply class is a plain carrier: code is a string property like the others, and nothing in it relates that text to the enums that describe it. The comment on the trade status enum says its names are the gateway's strings, so the mapping is already settled, but it is left to whoever reads the reply. I know that the waiting form does this by hand: it checks code for emptiness, trims it, upper-cases it and compares it with ZalreNoReturnCode.SUCCESS.ToString(), and it trims and upper-cases trade_status as well. Another reader that forgets one of those steps gets a silent mismatch.

I want the reply itself to answer with the enum, so I add GetReturnCode and GetTradeStatus beside the strings. I make them methods rather than properties because the object is probably filled by a serializer that works on properties, and an extra computed property could turn up in serialized output. The string properties stay as they are, so existing comparisons keep working and code can move over when it suits.

The result is nullable because of what the enum comment says: 0 is success. Falling back to the enum's default for an absent or unfamiliar status would therefore report a paid trade. Adding an unknown member to the enum would also work, but other code may switch over its members, and null says the same without touching them. The same danger rules out handing the raw text straight to Enum.Parse, which accepts numbers as well as names: a trade_status of "0" would come back as success. The shared helper first asks Enum.IsDefined about the string, which matches names only, and parsing happens after that has succeeded.

Take a reply whose code is " success ". Today a direct comparison with "SUCCESS" is false unless the reader normalises the text first; GetReturnCode gives ZalreNoReturnCode.SUCCESS. With trade_status "0", GetTradeStatus gives null, as it does for null, for an empty string and for blanks only, since the trimmed empty text is no enum name. I upper-case with the invariant culture so that a machine's regional settings cannot change how a letter such as i is mapped.

Enum and Type come from System, so the namespace needs that using directive; nothing else has to change. A test should pin down every name of both enums, in lower case and with blanks around it, and then the null results for missing, blank, unfamiliar and numeric text. The numeric case matters most, because a later simplification to a bare parse would pass all the others that use real names and quietly bring back the false success. Callers still have to treat null as undecided rather than as a failed payment, and that is worth checking wherever the methods are taken up.

@@ -1,5 +1,7 @@
 namespace AliV2CR
 {
+    using System;
+
     /// <summary>The gateway's reply to v2tradepay, v2tradeQuery, v2traderefund and traderefundQuery.</summary>
     public class ZalreNoRetInfo
     {
@@ -21,6 +23,33 @@
         public string out_request_no { get; set; }
         /// <summary>The channel's own reply (SwiftPass XML) of a refund-status query.</summary>
         public string org_xml { get; set; }
+
+        /// <summary>code as an enum value, whatever its case and outer blanks; null when missing or unknown.</summary>
+        public ZalreNoReturnCode? GetReturnCode()
+        {
+            string name = FindEnumName(typeof(ZalreNoReturnCode), code);
+            if (name == null)
+                return null;
+            return (ZalreNoReturnCode)Enum.Parse(typeof(ZalreNoReturnCode), name);
+        }
+
+        /// <summary>trade_status as an enum value, whatever its case and outer blanks; null when missing or unknown.</summary>
+        public ZalreNoTradeStatus? GetTradeStatus()
+        {
+            string name = FindEnumName(typeof(ZalreNoTradeStatus), trade_status);
+            if (name == null)
+                return null;
+            return (ZalreNoTradeStatus)Enum.Parse(typeof(ZalreNoTradeStatus), name);
+        }
+
+        /// <summary>Only names count: a number such as "0" must not pass for a success.</summary>
+        private static string FindEnumName(Type enumType, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            string name = value.Trim().ToUpperInvariant();
+            return Enum.IsDefined(enumType, name) ? name : null;
+        }
     }
 
     /// <summary>trade_status of a query; the names are the gateway's strings. 0 is success.</summary>
